When an anxious buff instance that already names a source such as the fireplace is switched to an anxiety type without its own text, it keeps the old wording. It should show the buff's general name and description, so the player isn't told about the wrong object.

SetAnxietyType records whatever type it receives, but it only changes the text for types that have a case in the switch. Its own comment says that any other value leaves mBuffName and mDescription unchanged. That is harmless on a new instance, which still has its general text. It is wrong on an instance that has been relabelled before, because the recorded type and the displayed text then disagree.

Take an instance that first receives Fireplace, so mBuffName is kFireplaceName and mDescription is kFireplaceDescription. If it then receives a value without a case, the present switch does nothing and the Sim still appears to worry about the fireplace. With a default case that restores the general text, the same second call gives the name and description of a newly built instance. A first call with such a value on a new instance gives the same text as now, and Fireplace still selects its own pair.

The general keys have to come from somewhere. I could remember them in two extra fields before the first swap, but buff instances are probably written to saved games, and I do not want to add state there for this. Instead, ResetText builds a temporary BuffInstanceFeelingAnxious from mBuff, mBuffGuid, mEffectValue and mTimeoutCount, and copies its mBuffName and mDescription. This relies on the base constructor leaving the general text in place and having no side effects, which is probably so but should be checked. Doing the reset only in the default case avoids building a temporary object when a specific pair is about to be assigned anyway.

One consequence is that text assigned to these two fields by any other route is also replaced when a type without a case arrives. I think that is right, since this method decides the wording for the source. The comment on SetAnxietyType has to change with the behaviour. A test should set Fireplace, then a value without a case, and check that both keys match those of a new instance and that AnxietyType holds the second value.

@@ -55,7 +55,8 @@
 
             /// <summary>
             /// The type is stored before the switch, so any value is recorded. A value without a
-            /// case leaves mBuffName and mDescription unchanged.
+            /// case restores the general name and description, so the text of an earlier source
+            /// does not stay behind.
             /// </summary>
             public void SetAnxietyType(TraitFunctions.NeuroticTraitAnxietyType type)
             {
@@ -77,7 +78,22 @@
                         mBuffName = kFireplaceName;
                         mDescription = kFireplaceDescription;
                         break;
+
+                    default:
+                        ResetText();
+                        break;
                 }
+            }
+
+            /// <summary>
+            /// Takes the general name and description from a newly built instance, which has not
+            /// been relabelled for any source.
+            /// </summary>
+            private void ResetText()
+            {
+                BuffInstanceFeelingAnxious general = new BuffInstanceFeelingAnxious(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                mBuffName = general.mBuffName;
+                mDescription = general.mDescription;
             }
         }
         #endregion
